Data whose children sit in a JSON array cannot be navigated today. Stepping into such a value with Child or First throws InvalidCastException, and text that is an array at the top level is refused when the wrapper is built. Realtime Database data with small consecutive numeric keys can arrive in that shape, so a node may work or fail depending only on its ids. Arrays should be navigable like objects, with each element's position as its key and null elements treated as absent. Primitive values and malformed text should keep failing as they do now.

The wrapper holds a JObject and nothing else, and that assumption leaks into navigation. First takes the value of the first property and casts it straight to JObject, and Child does the same with the property it looks up. The comment in First admits the result: a primitive or an array there throws InvalidCastException. The string constructor goes through JObject.Parse, so text that starts with a bracket ends in JsonReaderException. There is no way to step into a list at all.

That matters because the type is meant to mirror a database snapshot, and in a snapshot a list is only a node with numeric keys. Firebase's Realtime Database can render a node whose keys are small, mostly consecutive integers as a JSON array, with null in the gaps. The agenda code runs int.Parse on GetKey for its appointments, so numeric keys are ordinary in this program. Whether the snapshot conversion that feeds this class ever emits arrays still has to be checked, but text that comes from a service can certainly contain them.

I want an array to look like the object it stands for: a key per position, the element as the value, null elements left out. Skipping nulls is not cosmetic. A null in such an array means that no child has that number, and keeping it would create a child that ChildExist reports as present and that throws as soon as someone steps into it, because a JSON null is not a JObject either.

The alternative is to widen the field from JObject to JToken and branch on the kind of token in every member. I prefer not to. Lookups by name and the property casts in First and GetKey all rely on having an object, and each would need a second meaning for arrays. Converting once, at the point where a value becomes a wrapper, leaves those members with a single shape to deal with. The cost is a copy of the elements, since Json.NET clones a token that already has a parent when it is assigned elsewhere. It also means that the source array is left untouched.

So First and Child both hand their value to one private helper, Wrap. If the value is a JArray it builds the indexed object; otherwise it performs the same cast to JObject as before. Objects take the same route as today, and a primitive or a JSON null still throws InvalidCastException. I do not want to soften that here, because a caller who navigates into a number has probably made a mistake, and an empty wrapper would hide it.

GetKey needs care. It returns the property name when the object has an empty Path and exactly one property, and the Path otherwise. A freshly built indexed object is a root, so its Path is empty. Without further work, a one-element array reached through Child would report its element's index as its own key, and a longer one would report an empty string. I therefore keep the array's Path beside the object and let GetKey prefer it. Wrappers over ordinary objects leave that field null and follow the existing rule.

Take {"a":[null,{"x":1}]}. Under the present lines, Child("a") throws InvalidCastException on the cast. Under the new ones it returns a wrapper over {"1":{"x":1}} whose GetKey is "a". Child("1") on that gives the inner object, where x reads as 1. Its GetKey is "1", because paths start again below a converted array. I accept that restart: the header says GetChildren already puts each property in an object of its own, so keys are relative there as well, and a bare number is the form that numeric callers want.

At the root, take [{"x":1}]. Today the constructor throws JsonReaderException. With the change it holds {"0":{"x":1}}, and GetKey returns "0", exactly as a one-property root object returns its property name. I choose the parser by looking at the first non-blank character, so malformed array text still raises JsonReaderException from JArray.Parse, and everything else goes to JObject.Parse with the same outcome as before. Parsing to a general token and casting would turn a bare number into a different exception type, which I want to avoid.

An empty array, or one made only of nulls, becomes an empty object. That matches a node without children, and GetKey still gives its path when it is reached through Child. Positions are formatted with the invariant culture so that the keys do not depend on the device's settings.

Tests should pin both examples, including the skipped null and the three keys "a", "1" and "0". They should also cover First on a property holding an array, an array directly inside another array, and an empty array. On the unchanged side, they should check that Child on a number still throws InvalidCastException, that broken text starting with a bracket still throws JsonReaderException, and that GetKey on an object nested under "a" and "b" is still "a.b".

@@ -2,7 +2,8 @@
  * Wraps a Newtonsoft JObject with navigation and typed reads that mirror CrossDataSnapshot. No
  * constructor leaves a null object. Child, First and GetChildren return new wrappers, and these
  * are empty where nothing matches. GetChildren wraps each property in its own one-property object,
- * which lets GetKey return that property's name.
+ * which lets GetKey return that property's name. An array is held as an object keyed by position
+ * ("0", "1", ...) without its null elements, the way a snapshot shows a node with numeric keys.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,6 +15,9 @@
     public class ParserJson
     {
         JObject _jsonData;
+
+        // Path of the array this wrapper stands for; null when it holds an ordinary object.
+        readonly string _arrayPath;
 
         public ParserJson(JObject _jsonData)
         {
@@ -33,8 +37,40 @@
                 return;
             }
 
-            // Throws JsonReaderException on malformed text or on text that is not a JSON object.
-            _jsonData = JObject.Parse(jSonString);
+            // Throws JsonReaderException on malformed text or on text that is neither a JSON object
+            // nor a JSON array.
+            if (jSonString.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                _jsonData = IndexArray(JArray.Parse(jSonString));
+            else
+                _jsonData = JObject.Parse(jSonString);
+        }
+
+        private ParserJson(JObject indexedArray, string arrayPath) : this(indexedArray)
+        {
+            _arrayPath = arrayPath;
+        }
+
+        private static ParserJson Wrap(JToken value)
+        {
+            JArray array = value as JArray;
+            if (array != null)
+                return new ParserJson(IndexArray(array), array.Path);
+
+            // A primitive or a JSON null is not a node: the cast throws InvalidCastException.
+            return new ParserJson((JObject)value);
+        }
+
+        private static JObject IndexArray(JArray array)
+        {
+            // The elements are copied, so the source array is not changed. A null element marks a
+            // number that has no child and is left out.
+            JObject indexed = new JObject();
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (array[i].Type != JTokenType.Null)
+                    indexed[i.ToString(CultureInfo.InvariantCulture)] = array[i];
+            }
+            return indexed;
         }
 
         public bool Exists()
@@ -46,17 +82,17 @@
 
         public ParserJson First()
         {
-            // The first property's value is cast to JObject, so a primitive or array value there
+            // The first property's value must be an object or an array, so a primitive value there
             // throws InvalidCastException. Child follows the same rule.
             if (_jsonData.Count > 0)
-                return new ParserJson((JObject)((JProperty)_jsonData.First).Value);
+                return Wrap(((JProperty)_jsonData.First).Value);
             return new ParserJson();
         }
 
         public ParserJson Child(string path)
         {
             if (ChildExist(path))
-                return new ParserJson((JObject)_jsonData.Property(path).Value);
+                return Wrap(_jsonData.Property(path).Value);
             else
                 return new ParserJson();
         }
@@ -68,9 +104,11 @@
             // Example: GetChildren on {"a":{"x":1}} yields the root object {"a":...}, so this
             // returns "a". An object reached through Child has a non-empty Path such as "a.b",
             // which is returned as it is.
-            if (string.IsNullOrEmpty(_jsonData.Path) && _jsonData.Count == 1)
+            // An array reached through Child or First returns its own path, "a" for {"a":[...]}.
+            // Below it paths start again, so its elements return "0", "1" and so on.
+            if (_arrayPath == null && string.IsNullOrEmpty(_jsonData.Path) && _jsonData.Count == 1)
                 return ((JProperty)_jsonData.First).Name;
-            return _jsonData.Path;
+            return _arrayPath ?? _jsonData.Path;
         }
 
         public string GetStringValue(string path)
